When several VMD morphs drive the same eye, mouth or eyebrow channel, the face snaps to the wrong expression. Each frame is decided only by the morphs that have a key exactly there, so a smile held across a blink drops to rest as soon as the blink keys its zero weight. Every frame we write should reflect the actual weight of all the channel's morphs at that moment: linear between keys, held after the last, nothing before the first. Equal weights should favour a morph keyed on that frame, in file order. Output frames and matched counts stay as they are.

The present code groups matching morph keys by source frame. Each key becomes a LegacyFrameVote in the bucket for its frame, and the sampling loop later opens that bucket and takes the vote with the greatest weight. The only morphs that can win a frame are therefore those with a key on precisely that frame. Everything else in the channel is treated as if it did not exist there.

That is not how a VMD file describes morphs. Each morph is its own track, keyed only where its author wanted a change, and its weight runs linearly between neighbouring keys. A morph without a key on frame 30 still has a weight on frame 30. The buckets lose that information, because a vote knows its weight but not which track it came from or what comes before and after it.

The most visible failure is an expression held under a shorter one. Take a smile with pattern 5 keyed at weight 1 on frames 0 and 90, and a blink with pattern 2 keyed at 0 on frame 30, 1 on frame 33 and 0 on frame 36. On frame 30 the bucket holds only the blink, with weight 0. It is votes[0], so it wins, and because its weight is not above zero the pattern becomes 0. The same happens on frame 36, and the smile only returns at frame 90.

With tracks sampled in full, frame 30 sees the smile at 1 and the blink at 0, so the pattern stays 5. On frame 33 both stand at 1 and the blink should show. On frame 36 the smile is at 1 again and the pattern goes back to 5, where the current code gives 0. The openness follows the same winner, since ComputeOpen returns restOpen whenever the winning weight is zero or less, so it stops dropping to rest on those two frames as well.

Fades go wrong in a quieter way. Suppose one morph is keyed at 0 on frame 10 and 1 on frame 20, and another is keyed at 0.3 on frame 15. The present code gives frame 15 to the second morph because it is alone in the bucket. The first is really at 0.5 there and ought to win. Interpolating gives exactly that: half the distance between the keys, so half the weight.

A cheaper fix would be to remember each morph's last seen weight and let it compete on later frames. That would repair the held smile, but on frame 15 of the fade it would still read 0 instead of 0.5. Since the keys have to be remembered per morph either way, I prefer storing them as a track and evaluating the true weight. Sampling every frame of the motion is the other extreme. It would inflate the open timeline, whereas the union of keyed frames keeps today's sample times.

So I gather one LegacyMorphTrack per morph name and record separately which frames carry any key of the channel. The sorted list of those frames drives the sampling as it does now, so the times do not move. The name is the right identity for a track, because the mapping looks entries up by that same name. Two different names that lead to the same pattern remain two tracks, which is what the file says they are.

The frame 33 tie deserves a deliberate rule. If ties simply went to whichever track comes first in the file, a smile held at 1 could swallow a full blink that shows correctly today. I give every vote an Order: the key's index in the file when the morph is keyed on the sampled frame, and int.MaxValue when it is only carried through. The lower Order wins an equal weight. Among morphs keyed on the frame this is the present first-in-file outcome, because the current comparison is a strict greater-than over votes added in file order. Between two carried morphs, the one whose track appears first stays.

The ends of a track need a decision too. After the last key I hold the last weight, which is what a viewer expects of a pose that is never released. Before the first key I let the morph count as zero. Stretching the first key backwards would make an expression appear long before its author introduced it, and today an unkeyed morph has no influence there either, so zero is the conservative choice.

I do not want to rely on keys arriving in frame order, so each track is sorted once before sampling. The same morph can also appear twice on one frame. At present both votes sit in the bucket and the heavier one wins, with the earlier one winning a tie. The sort puts the heavier, then the earlier key first within a frame, and the later duplicates are dropped. That keeps the same result on the frame itself and also ensures that interpolation towards it aims at the surviving weight. It also means two neighbouring keys never share a frame, so the division by their distance is safe.

Cost stays modest. The sampled frames are ascending, so each track can keep a cursor to its next key and only move forward. That cursor is mutable state, which is why the track is a class while the key and the vote are structs; a struct held in a list would have its cursor advanced on a copy. The price is that SampleTrack must be called with non-decreasing frames, so its comment says so. PickWinner may start from tracks[0] safely, because a frame to sample only exists once some track has received a key.

From the outside the shape of the result does not change. The tool calls Build once each for eye, mouth and eyebrow, and it reads MatchedSourceFrames to decide whether there is eye data and to report it. That count is still raised once per matching key in the gathering loop. What does change is which pattern and which openness a frame gets when another morph is active there, and with it possibly the number of pattern changes. A channel driven by a single morph samples only on its own keys and yields the same values as before.

One limit remains. When two fades cross between keyed frames, the pattern changes at the next keyed frame and not at the crossing itself. Fixing that means computing intersections and inserting extra times, which would alter the sample count and is a separate decision. The comment at the top states that sampling happens on keyed frames, so nobody should expect more.

A test should pin the smile and blink case: pattern 5 on frame 30, 2 on frame 33 and 5 on frame 36. It should also cover the fade at frame 15, a morph whose first key comes later than another's, a weight held past the last key, keys supplied out of order, and one morph keyed twice on the same frame. A final case with a single morph guards against any drift in the simple path, including a zero weight still giving pattern 0 and rest openness.

@@ -11,7 +11,12 @@
     //   Group B: a timeline of (timeSec, open float) samples for the channel.
     //            Skipped entirely for the Eyebrow channel.
     //
-    // Per VMD frame we pick the highest-weight legacy morph as the winner.
+    // Every VMD morph is a track of its own: it has keys only where it changes
+    // and its weight is linear between two keys. So on each frame that keys any
+    // morph of the channel we sample all of the channel's tracks and pick the
+    // highest weight as the winner. A morph counts as zero before its first key
+    // and holds its last weight after its last key. Equal weights go to a morph
+    // keyed on that very frame (in file order) over one merely carried through.
     // If the winning weight is zero we set the channel to rest:
     // pattern = 0, open = restOpen.
     //
@@ -31,10 +36,12 @@
             report = new EyeMorphRetargetReport();
             report.SourceFrameCount = vmd.MorphFrames.Count;
 
-            // Gather per-srcFrame candidates, keeping only mapping entries that
-            // belong to the requested channel.
-
-            var perFrame = new Dictionary<int, List<LegacyFrameVote>>();
+            // Gather one track per morph name, keeping only mapping entries that
+            // belong to the requested channel, plus the set of keyed frames.
+
+            var tracks = new List<LegacyMorphTrack>();
+            var trackByName = new Dictionary<string, LegacyMorphTrack>();
+            var keyedFrames = new Dictionary<int, bool>();
             int matchedFrames = 0;
 
             for (int i = 0; i < vmd.MorphFrames.Count; i++)
@@ -45,17 +52,24 @@
                 if (entry.Channel != channel) continue;
                 matchedFrames++;
 
-                List<LegacyFrameVote> bucket;
-                if (!perFrame.TryGetValue(frame.Frame, out bucket))
-                {
-                    bucket = new List<LegacyFrameVote>();
-                    perFrame[frame.Frame] = bucket;
-                }
-                bucket.Add(new LegacyFrameVote { Entry = entry, Weight = frame.Weight });
+                LegacyMorphTrack track;
+                if (!trackByName.TryGetValue(frame.Name, out track))
+                {
+                    track = new LegacyMorphTrack { Entry = entry };
+                    trackByName[frame.Name] = track;
+                    tracks.Add(track);
+                }
+                track.Keys.Add(new LegacyTrackKey { Frame = frame.Frame, Weight = frame.Weight, Order = i });
+                keyedFrames[frame.Frame] = true;
+            }
+
+            for (int t = 0; t < tracks.Count; t++)
+            {
+                SortKeys(tracks[t].Keys);
             }
 
             // Sorted list of src frames so both timelines are monotonic.
-            var sortedFrames = new List<int>(perFrame.Keys);
+            var sortedFrames = new List<int>(keyedFrames.Keys);
             sortedFrames.Sort();
 
             var patternKfs = new List<EyeKeyframe>();
@@ -74,14 +88,7 @@
             for (int k = 0; k < sortedFrames.Count; k++)
             {
                 int srcFrame = sortedFrames[k];
-                List<LegacyFrameVote> votes = perFrame[srcFrame];
-
-                // Pick the highest-weight vote registered for this srcFrame.
-                LegacyFrameVote winner = votes[0];
-                for (int j = 1; j < votes.Count; j++)
-                {
-                    if (votes[j].Weight > winner.Weight) winner = votes[j];
-                }
+                LegacyFrameVote winner = PickWinner(tracks, srcFrame);
 
                 int pattern = winner.Weight > 0f ? winner.Entry.Pattern : 0;
 
@@ -114,6 +121,65 @@
             return timeline;
         }
 
+        // Orders a track's keys by frame and leaves one key per frame: the
+        // heaviest, or the earliest in the file when weights are equal.
+        private static void SortKeys(List<LegacyTrackKey> keys)
+        {
+            keys.Sort(CompareKeys);
+            for (int i = keys.Count - 1; i > 0; i--)
+            {
+                if (keys[i].Frame == keys[i - 1].Frame) keys.RemoveAt(i);
+            }
+        }
+
+        private static int CompareKeys(LegacyTrackKey a, LegacyTrackKey b)
+        {
+            if (a.Frame != b.Frame) return a.Frame.CompareTo(b.Frame);
+            if (a.Weight != b.Weight) return b.Weight.CompareTo(a.Weight);
+            return a.Order.CompareTo(b.Order);
+        }
+
+        // Highest sampled weight at srcFrame; the lower Order wins a tie.
+        private static LegacyFrameVote PickWinner(List<LegacyMorphTrack> tracks, int srcFrame)
+        {
+            LegacyFrameVote winner = SampleTrack(tracks[0], srcFrame);
+            for (int t = 1; t < tracks.Count; t++)
+            {
+                LegacyFrameVote vote = SampleTrack(tracks[t], srcFrame);
+                if (vote.Weight > winner.Weight
+                    || (vote.Weight == winner.Weight && vote.Order < winner.Order))
+                {
+                    winner = vote;
+                }
+            }
+            return winner;
+        }
+
+        // Weight of one track at srcFrame. The track's cursor only moves
+        // forward, so calls must come with non-decreasing frames.
+        private static LegacyFrameVote SampleTrack(LegacyMorphTrack track, int srcFrame)
+        {
+            List<LegacyTrackKey> keys = track.Keys;
+            while (track.Next < keys.Count && keys[track.Next].Frame <= srcFrame) track.Next++;
+
+            var vote = new LegacyFrameVote { Entry = track.Entry, Weight = 0f, Order = int.MaxValue };
+            if (track.Next == 0) return vote; // not keyed yet
+
+            LegacyTrackKey prev = keys[track.Next - 1];
+            vote.Weight = prev.Weight;
+            if (prev.Frame == srcFrame)
+            {
+                vote.Order = prev.Order;
+            }
+            else if (track.Next < keys.Count)
+            {
+                LegacyTrackKey next = keys[track.Next];
+                float ratio = (srcFrame - prev.Frame) / (float)(next.Frame - prev.Frame);
+                vote.Weight += (next.Weight - prev.Weight) * ratio;
+            }
+            return vote;
+        }
+
         private static float ComputeOpen(LegacyFrameVote vote, float restOpen)
         {
             LegacyMorphMapEntry entry = vote.Entry;
@@ -145,6 +211,24 @@
         {
             public LegacyMorphMapEntry Entry;
             public float Weight;
+            // File position of the key on the sampled frame, or int.MaxValue
+            // when the morph is only carried through that frame.
+            public int Order;
+        }
+
+        private struct LegacyTrackKey
+        {
+            public int Frame;
+            public float Weight;
+            public int Order;
+        }
+
+        // A class, not a struct: sampling advances Next in place.
+        private class LegacyMorphTrack
+        {
+            public LegacyMorphMapEntry Entry;
+            public readonly List<LegacyTrackKey> Keys = new List<LegacyTrackKey>();
+            public int Next; // first key after the last sampled frame
         }
     }
 
